Several checks in the match tests fail with messages that do not say what went wrong. The end-of-match loop checks three notices and three sounds from one line, so a failure reads only "expected 0, actual 1" without naming the end. The ad test loops over four matches and does not say which one failed. A missing interstitial component shows up as a bare null reference. A rival step outside its range is reported only as a wrong minimum or maximum. Each of these failures should name the value that was checked, the match or step involved, and what was found.

The tests lean on xunit's Assert.Equal, which takes no message. That is fine when one line checks one thing, because the line number says what failed. Several places in the match tests check many things from a single line or from inside a loop, and there the line number says nothing useful.

The clearest case is the loop over "win", "draw" and "lost" in the_match_ends_when_the_arrows_run_out. It calls Assert.Equal twice per end, once on scale (end + "_noti") and once on played ("au_" + end). If a draw wrongly shows the win notice, the report is "Expected: 0, Actual: 1" from the same line that checks all three notices, and I have to work out which end it was. The pref checks after the loop are one per line, but their expected values depend on result and index. A message like "index pref after a win at index 4: expected 5, got 4" reads better than a bare pair of numbers, so I route those through the same path.

Since Assert.Equal cannot carry a message, I add a small helper, expect (double expected, double actual, string what), which calls Assert.True (expected == actual, what + ": expected " + expected + ", got " + actual). The values compared here are ints from pref and played, and probably a float from scale. All of them widen to double exactly, so 1 against 1f still compares equal. The check is exactly as strict as before. I considered Assert.InRange, or keeping Assert.Equal and adding comments, but neither can name the loop variable in the failure. A helper in the class is the smallest way to do that, and it follows the file's habit of short lower-case helpers such as match.

The ad test has the same problem across matches. It iterates over { 0, 1, 0, 1 } with foreach, so a failure on the third match looks the same as one on the first. I turn it into an indexed loop so the message can say "interstitial shown count after match 3". I also split out the GetComponent call. If the scene builds no AdmobMIRETRA_Interstitial component, ".shown" currently throws a NullReferenceException with no context. Asserting ad != null first, with a message naming the match, turns that into a readable failure. Unity overloads == for components, so a destroyed component also counts as null there. If obj itself returned null the call would still throw, but that is obj's concern and probably reported there.

In the rival range test, each step is stored and only the minimum and maximum are checked at the end. If one of 300 steps in round index 2 came out as 11, the report today is "Expected: 9, Actual: 11" from the Max line. I add a per-step Assert.True inside the loop, right after the step is computed. The same bad step then fails at once with "step 37 in round index 2 was 11, outside 6 to 9" (37 standing for whichever step it was). This only adds a check: the Min and Max assertions stay, and the comment about 300 samples reaching both ends still describes them.

The match helper is the last place. It runs "pref index N" in the same batch as the scene load. If the pref command mis-parses the index, every later assertion fails far from the cause. I split the batch so the two pref commands run first, then confirm with expect that pref ("index") equals the index passed in, and only then load playai and wait a frame. I check before the load on purpose: a script in the scene might adjust the index on Start, and I don't want the guard to depend on that. The command order stays the same, so the scene sees exactly what it saw before.

Edge cases: index 0 in the range test goes through the new guard and passes as long as pref stores 0. The draw case still ties because nothing about the scoring calls changes. The four-match ad loop still calls match (1) each time, so state that outlives the scene behaves as before. The continue, replay, panel and level scale checks, and the text Select comparison, stay as plain Assert.Equal. They are one check per line, and xunit already prints the differing sequence for the text comparison.

No production code changes and no check is loosened. Every comparison that existed is still made, with the same expected values. Only the failure text changes, plus one new per-step bound, one new null check on the interstitial component and one new precondition on the index pref.

@@ -13,7 +13,16 @@
 	void match (int index, params string[] prefs) {
 		run (prefs);
 		// The two-word name checks that pref keeps every word after the key.
-		run ("pref index " + index, "pref com_name Robin Hood", "load playai", "wait 0.02");
+		run ("pref index " + index, "pref com_name Robin Hood");
+		// A bad index would otherwise surface only as a wrong round or range much later.
+		expect (index, pref ("index"), "index pref set before the match");
+		run ("load playai", "wait 0.02");
+	}
+
+	// Assert.Equal takes no message, so checks made in loops or shared lines go through here to
+	// say which value failed.
+	void expect (double expected, double actual, string what) {
+		Assert.True (expected == actual, what + ": expected " + expected + ", got " + actual);
 	}
 
 	[Theory]
@@ -47,6 +56,7 @@
 			int before = tiso_control_panel.score_com;
 			run ("call tiso_control_panel.nhayscore");
 			steps[i] = tiso_control_panel.score_com - before;
+			Assert.True (steps[i] >= low && steps[i] <= high, "step " + i + " in round index " + index + " was " + steps[i] + ", outside " + low + " to " + high);
 		}
 		Assert.Equal (low, steps.Min ());
 		Assert.Equal (high, steps.Max ());
@@ -89,19 +99,19 @@
 		Assert.Equal (0, scale ("level"));
 		run ("wait 0.2", "wait 1");
 		foreach (string end in new[] { "win", "draw", "lost" }) {
-			Assert.Equal (end == result ? 1 : 0, scale (end + "_noti"));
-			Assert.Equal (end == result ? 1 : 0, played ("au_" + end));
+			expect (end == result ? 1 : 0, scale (end + "_noti"), end + "_noti scale after a " + result);
+			expect (end == result ? 1 : 0, played ("au_" + end), "plays of au_" + end + " after a " + result);
 		}
-		Assert.Equal (8, pref ("match"));
-		Assert.Equal (result == "win" ? 3 : 2, pref ("win"));
-		Assert.Equal (result == "draw" ? 5 : 4, pref ("draw"));
-		Assert.Equal (result == "lost" ? 4 : 3, pref ("lost"));
+		expect (8, pref ("match"), "match pref after a " + result);
+		expect (result == "win" ? 3 : 2, pref ("win"), "win pref after a " + result);
+		expect (result == "draw" ? 5 : 4, pref ("draw"), "draw pref after a " + result);
+		expect (result == "lost" ? 4 : 3, pref ("lost"), "lost pref after a " + result);
 		// A win moves index up by one. Index 5 is the final, so winning it raises champion, and
 		// losing it raises runner.
-		Assert.Equal (next, pref ("index"));
-		Assert.Equal (champion, pref ("champion"));
-		Assert.Equal (runner, pref ("runner"));
-		Assert.Equal (result == "lost" ? 1 : 0, pref ("elim"));
+		expect (next, pref ("index"), "index pref after a " + result + " at index " + index);
+		expect (champion, pref ("champion"), "champion pref after a " + result + " at index " + index);
+		expect (runner, pref ("runner"), "runner pref after a " + result + " at index " + index);
+		expect (result == "lost" ? 1 : 0, pref ("elim"), "elim pref after a " + result);
 		Assert.Equal (new[] { "8", pref ("win") + "", pref ("draw") + "", pref ("lost") + "" }, new[] { "matchText", "winText", "drawText", "lostText" }.Select (text));
 		Assert.Equal (result == "draw" ? 0 : 1, scale ("continue"));
 		Assert.Equal (result == "draw" ? 1 : 0, scale ("replay"));
@@ -113,11 +123,14 @@
 	public void a_full_screen_ad_shows_after_every_second_match () {
 		// Each load builds a new interstitial component, so the alternating count relies on state
 		// that outlives the scene.
-		foreach (int shown in new[] { 0, 1, 0, 1 }) {
+		int[] shown = { 0, 1, 0, 1 };
+		for (int i = 0; i < shown.Length; i++) {
 			match (1);
 			repeat (10, "call ten.truTen");
 			run ("wait 0.1");
-			Assert.Equal (shown, obj ("AdmobMIRETRA_Interstitial").GetComponent<AdmobMIRETRA_Interstitial> ().shown);
+			AdmobMIRETRA_Interstitial ad = obj ("AdmobMIRETRA_Interstitial").GetComponent<AdmobMIRETRA_Interstitial> ();
+			Assert.True (ad != null, "match " + (i + 1) + " has no AdmobMIRETRA_Interstitial component");
+			expect (shown[i], ad.shown, "interstitial shown count after match " + (i + 1));
 		}
 	}
 
